Importing a filter list from a text file gives too little to go on when something goes wrong.

Fields that fail to parse are skipped without a word, so a band can keep its old frequency, gain or Q with nothing in the import notes. When there are too few bands, or the bands run out partway, the notes do not record it. When an exception stops the import, only a line number and a filter number are shown, and the filter number is often 0.

The import notes should explain every skipped value, every early stop and every failure, including the cause.

LoadPresetFile reads the chosen file into an array and makes two passes over it, both starting at index 1. The first pass normalises each line and counts the entries that will need a band (num5). Then it works out how many bands are available (num6) and bails out if there are too few. The second pass writes values into EqualizerViewModel3.Bands for each selected channel. Most outcomes already land in RewMessages: the channel header, clamped values and skipped entry types. Several important outcomes do not.

The first gap is the numeric fields. In both the parametric branch and the all-pass branch, each double.TryParse stands alone. If it fails, the whole block is skipped, nothing is written, nothing is sent, and the cursor still advances. The comment above the parametric block says exactly that. The user gets a band that looks imported but still carries its old frequency or gain, with no hint why. When the frequency field fails, the filter type is not switched either, because the type is set inside the frequency block. A culture whose decimal separator differs from the file's would probably hit this on every line, and the notes would stay silent.

The second gap is the filter number. int.TryParse(array3[1], out num) is called and its result thrown away, so an unreadable number shows as 0 in every later message. Nothing tells that apart from a real filter 0.

The third gap is the two early stops. When num5 > num6, a MessageBox shows the counts and the method returns. When the cursor runs out in the second pass (num3 == -1 or num3 > 36), another MessageBox appears and the method returns. Bands already written and sent stay changed and the final resend is skipped. In both cases RewMessages keeps only what it had, so after the box is closed the panel shows no trace of why nothing or only part of the file was applied. The mid-import stop matters most, because it leaves the device partly changed.

The fourth gap is the catch. It is a bare catch that shows num2 + 1 and num. The exception type and message are lost. During the first pass num is always 0, because it is only assigned in the second pass. The line number alone tells the user nothing about what was wrong with the line. The comment in the first pass even says that a line with too few fields throws and the outer catch reports it, but that report never includes the offending text.

My plan is to write everything into RewMessages, which already serves as the import log. Each existing MessageBox stays as it is, with the same strings, the same order and the same returns. A new message box or a trace sink would be the wrong tool. The other notes in this class go through RewMessages, most with string.Format and Environment.NewLine, so the new notes do the same. The new texts are plain literals. I cannot add entries to StringTable, and I must not lean on the meaning of the existing ids.

For the unreadable numeric fields there are five call sites: frequency, gain and bandwidth in the parametric branch, and frequency and Q in the all-pass branch. A small private method keeps them uniform. It takes the field name, the zero-based line index and the raw text, and reports the line 1-based, matching num2 + 1 in the catch. Each of the five TryParse blocks gets an else branch that calls it. Nothing else in those branches moves. The clamping, the sends and the num3++ stay where they are, so a failed field still consumes a band exactly as today.

For the filter number I wrap the existing call in if (!int.TryParse(...)) and note the raw text. num still becomes 0 on failure, which int.TryParse guarantees, so every later message that prints num is unchanged.

For the shortage case I append a note with num6, StartBand and num5 before the existing MessageBox. For the run-out case I need to say how far the import got. num3 cannot tell me, because it may be -1 at that point. So I keep a count, bandsAssigned, declared next to num5 and num6. It is incremented right before each num3++ in the two branches that consume a band. It counts bands consumed, not bands successfully written, because a band whose fields all failed still advances the cursor. The note says "assigned" to match. The note also states that those bands keep their new values and that the final resend did not run, which the existing comment already describes.

The catch needs the line text. The array is currently declared inside the try, so I declare string[] array = null next to num2, before the try, and turn the ReadAllLines line into a plain assignment. No inner scope uses the bare name array, since the others are array2 and array3, so no name clash arises. The catch becomes catch (Exception ex). The tricky part is knowing whether num2 points at a line under parse. num2 is 0 before either pass. After the first loop it equals array.Length until the second pass sets it back to 1. After the second loop it equals array.Length again. So the test array != null && num2 >= 1 && num2 < array.Length is true exactly while one of the two passes is handling a line. Only then do I print the line text, alongside the exception type and message. Otherwise I print just the type and message, because a line number there would point at nothing real. In the first pass the text stored in the array is already normalised, and that is the text that was split, so it is the right thing to show. The existing MessageBox with num2 + 1 and num stays as the last statement, unchanged.

One edge case: RewMessages is reset only after ReadAllLines. If the file cannot be read, the new catch note is appended to the previous run's notes. That is acceptable, because it still records the failure, and moving the reset would change behaviour beyond this task. If no channel is selected, the method returns before either pass and none of the new notes can fire. The comment about the filter number and the one above the run-out check are extended so they stay true.

Two examples. Take StartBand 30 without the unused-filter option. Then num6 = 37 - 30 + 1 = 8. A file with ten counted entries gives num5 = 10. Today the user sees the message box and an empty log below the channel header. With the change, the log also says "Not enough bands: 8 available from band 30 onward, 10 needed. No band was changed." Now take an entry at index 4 whose field 8 reads "abc". Today the frequency and bandwidth are written, the gain block is silently skipped and the band keeps its old gain. With the change, the log gains "Line 5: could not read gain "abc"; the band's gain is left as it was." A line with too few fields reached in the first pass shows the same message box as before, and the log now names the exception and the line text.

Tests should pin down several things. An unparsable field produces one note and still advances the cursor. The shortage note carries the same numbers as the message box. The run-out note reports the count of bands consumed so far. An exception thrown between or after the passes does not print a stale line. Existing message box texts and return paths should stay identical. The RewPreset property on the device class keeps constructing this view model the same way, since the constructor and public members are untouched.

@@ -240,11 +240,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Notes in RewMessages that a numeric field of an entry could not be read. The band keeps its
+	/// earlier value for that setting and nothing is sent for it; lineIndex is the zero-based index
+	/// into the file and is reported 1-based, like the error message in LoadPresetFile.
+	/// </summary>
+	private void NoteUnreadableField(string fieldName, int lineIndex, string rawValue)
+	{
+		RewMessages = RewMessages + string.Format("Line {0}: could not read {1} \"{2}\"; the band's {1} is left as it was.", lineIndex + 1, fieldName, rawValue) + Environment.NewLine;
+	}
+
 	public void LoadPresetFile()
 	{
 		int i = 0;
 		int num = 0;
 		int num2 = 0;
+		string[] array = null;
 		// The notice appears on every attempt until this instance has accepted a file once, unless
 		// it is turned off in settings.
 		if (!Settings.Default.Disable_Preset_Popup && !presetLoaded)
@@ -263,7 +274,7 @@
 		try
 		{
 			presetLoaded = true;
-			string[] array = System.IO.File.ReadAllLines(openFileDialog.FileName);
+			array = System.IO.File.ReadAllLines(openFileDialog.FileName);
 			char[] separator = new char[1] { ' ' };
 			// num3 is the zero-based band cursor; StartBand 1 maps to index 0.
 			int num3 = StartBand - 1;
@@ -299,6 +310,8 @@
 			RewMessages = text + Environment.NewLine + Environment.NewLine;
 			int num5 = 0;
 			int num6 = 0;
+			// Bands consumed by the second pass so far, reported if the bands run out partway.
+			int bandsAssigned = 0;
 			// Both passes start at index 1, so the file's first line is never read as a filter.
 			num2 = 1;
 			for (; num2 < array.Length; num2++)
@@ -370,9 +383,11 @@
 				// StartBand 5 gives 33.
 				num6 = 37 - StartBand + 1;
 			}
-			// Returns before any band is touched, showing the available and needed counts.
+			// Returns before any band is touched, showing the available and needed counts. The
+			// counts are also noted in RewMessages so they remain after the message box closes.
 			if (num5 > num6)
 			{
+				RewMessages = RewMessages + string.Format("Not enough bands: {0} available from band {1} onward, {2} needed. No band was changed.", num6, StartBand, num5) + Environment.NewLine;
 				System.Windows.MessageBox.Show(string.Format(StringTable.Get(913111152), num6, num5));
 				return;
 			}
@@ -389,8 +404,11 @@
 						continue;
 					}
 					// A filter number that fails to parse sets num to 0; num is used only in
-					// messages.
-					int.TryParse(array3[1], out num);
+					// messages, so the unreadable text is noted to tell it apart from a real 0.
+					if (!int.TryParse(array3[1], out num))
+					{
+						RewMessages = RewMessages + string.Format("Line {0}: could not read filter number \"{1}\"; it is shown as 0.", num2 + 1, array3[1]) + Environment.NewLine;
+					}
 					if (ApplyToUnusedFilters)
 					{
 						// Moves the cursor to the next band that is free on the selected channels.
@@ -398,9 +416,11 @@
 						num3 = EqualizerViewModel3.FindNextUnusedBand(num3, ref channelSelected);
 					}
 					// Running out of bands stops the import. Bands already written and sent stay
-					// changed, and the final resend is skipped.
+					// changed, and the final resend is skipped; RewMessages records where it stopped
+					// and how many bands this file had already been given.
 					if (num3 == -1 || num3 > 36)
 					{
+						RewMessages = RewMessages + string.Format("Line {0}: no band left to use; {1} band(s) had already been assigned and keep their new values, and the final resend was skipped.", num2 + 1, bandsAssigned) + Environment.NewLine;
 						System.Windows.MessageBox.Show(StringTable.Get(913111207));
 						return;
 					}
@@ -424,6 +444,10 @@
 							}
 							EqualizerViewModel3.SendFrequencies(num3, false);
 						}
+						else
+						{
+							NoteUnreadableField("frequency", num2, array3[5]);
+						}
 						if (double.TryParse(array3[8], out var result4))
 						{
 							ClampGain(ref result4);
@@ -436,6 +460,10 @@
 							}
 							EqualizerViewModel3.SendGains(num3, false);
 						}
+						else
+						{
+							NoteUnreadableField("gain", num2, array3[8]);
+						}
 						if (double.TryParse(array3[11], out var result5))
 						{
 							ClampBandwidth(ref result5);
@@ -448,6 +476,11 @@
 							}
 							EqualizerViewModel3.SendQ(num3, false);
 						}
+						else
+						{
+							NoteUnreadableField("bandwidth", num2, array3[11]);
+						}
+						bandsAssigned++;
 						num3++;
 					}
 					else if (text2 == StringTable.Get(913111240) || text2 == StringTable.Get(913111281))
@@ -472,6 +505,10 @@
 							}
 							EqualizerViewModel3.SendFrequencies(num3, false);
 						}
+						else
+						{
+							NoteUnreadableField("frequency", num2, array3[5]);
+						}
 						if (double.TryParse(array3[8], out var result2))
 						{
 							ClampBandwidth(ref result2);
@@ -484,6 +521,11 @@
 							}
 							EqualizerViewModel3.SendQ(num3, false);
 						}
+						else
+						{
+							NoteUnreadableField("Q", num2, array3[8]);
+						}
+						bandsAssigned++;
 						num3++;
 					}
 					else
@@ -496,10 +538,19 @@
 			EqualizerViewModel2.UpdateAllBands();
 			DeviceLink.Context.Equalizer.SendAllBands();
 		}
-		catch
+		catch (Exception ex)
 		{
 			// num2 is zero-based, so +1 gives the file's line number; num is the last filter
-			// number parsed.
+			// number parsed. The line text is noted only while one of the two passes is reading a
+			// line: before them num2 is 0, and between and after them it equals the line count.
+			if (array != null && num2 >= 1 && num2 < array.Length)
+			{
+				RewMessages = RewMessages + string.Format("Line {0} stopped the import ({1}: {2}): {3}", num2 + 1, ex.GetType().Name, ex.Message, array[num2]) + Environment.NewLine;
+			}
+			else
+			{
+				RewMessages = RewMessages + string.Format("The import stopped ({0}: {1}).", ex.GetType().Name, ex.Message) + Environment.NewLine;
+			}
 			System.Windows.MessageBox.Show(string.Format(StringTable.Get(913110879), num2 + 1, num));
 		}
 	}
